When a spawner receives alreadyUsed while it is still working through its markers, only the things it creates from then on hear about it. Enemies it has already placed stand outside its hierarchy, so nothing tells them, and one area can end up with some enemies treated as used and others as fresh, depending only on timing. Every living enemy a spawner has placed should receive alreadyUsed once, whether the enemy came before or after the message. Food and loot containers, the spawn chances, and where enemies sit in the hierarchy should stay as they are.

The spawner handles its markers in a coroutine and waits yieldTime after each one, so filling an area takes many frames. The alreadyUsed method can be called at any point in that stretch, and today all it does is set sendUsedMessages to true. Each spawn looks at that flag immediately after Instantiate and, if it is set, broadcasts alreadyUsed to the new object. The flag is therefore read once per object, at the moment of creation, and nothing looks back afterwards.

That is fine when the message comes before the first spawn. It goes wrong when the message lands between two markers. Whatever was created while the flag was false has already gone past its only check, and this component keeps no reference to it. The local variable holding the new enemy goes out of use when the block ends, so alreadyUsed could not pass the message on even if it tried.

For food the gap is probably harmless. The food object gets this object's transform as its parent, so a broadcast sent to the spawner also travels down to it. Enemies differ, and the comment beside their Instantiate says so: they are not reparented. A broadcast aimed at the spawner stops at the spawner's own hierarchy and never reaches them. They depend entirely on this component to forward the message, and for the early ones it does not.

A concrete case: take two Enemy markers with enemyChance at 50, and let the rolls be 20 and 30, so both succeed. The first enemy is created with sendUsedMessages false and gets no message. The coroutine waits, alreadyUsed arrives during that wait, and the flag becomes true. The second enemy is created and gets the broadcast. Under the present code the outcome is one enemy told and one not, from identical markers in the same area.

With the new code the first enemy is put in untoldEnemies, because the flag is still false when it is created. When alreadyUsed arrives it sets the flag, walks that list and broadcasts to the first enemy. The second is then created with the flag set and is told straight away, as it is now. Both have heard the message exactly once, and moving its arrival earlier or later no longer changes which enemies are covered.

The most obvious alternative is to parent enemies to the spawner, as food is, and let the broadcast do the work. I don't want that. The existing comment presents the difference as deliberate, and parenting would tie an enemy's transform and active state to the spawner: switching the spawner off would switch its enemies off too. That is a much larger change in behaviour than a missed message warrants.

Another option is to remember every spawn, food and containers included, and send to all of them from alreadyUsed. The trouble is duplication. If the caller broadcasts to the spawner, a food child would hear the message once from the broadcast and again from the list. I can't assume every receiver tolerates that, so I only track the objects that hierarchy delivery cannot reach. How outside code delivers alreadyUsed still has to be checked, but the component itself always uses BroadcastMessage for it, so a broadcast is the likely route.

A third option is to hold all spawning back until the message has come. Nothing here says that the message always comes, and a fresh area presumably never gets one, so there is no moment at which waiting could safely end. Remembering the enemies and catching up later needs no such knowledge.

Enemy and Enemy2 markers now need the same steps: pick a random prefab, create it, then either tell it or remember it. I put those into one private method, spawnEnemy, which takes the prefab array and the position. Writing the remember branch twice would invite the two kinds of enemy to drift apart, which is the same sort of unevenness I am trying to remove. The roll against the chance stays in the coroutine, as do the marker's deactivation and the wait. The index is still drawn after the roll with the same bounds, so the order of random draws does not move.

Enemies can die before the message arrives. Unity's overloaded comparison makes a destroyed GameObject equal to null, so alreadyUsed skips those entries instead of calling into a dead object. This matters more here than at spawn time, where the object has just been created; a list that lives across frames has to expect stale references.

The list is emptied once it has been walked. A second alreadyUsed therefore sends nothing further to enemies that have had it, and enemies created after the flag is set are never listed, because they are told on the spot. Setting the flag before walking the list keeps the two routes from overlapping. If no message ever comes, the list holds at most one reference for each enemy this spawner creates, which is a small cost bounded by the number of markers.

There is one timing difference to keep in mind. An enemy told at creation hears the message immediately after Instantiate, before its own Start. An enemy told late has probably run its Start by then. A receiver that merely records the message and acts on it in Start would therefore not react to a late one, so the enemy scripts' handlers still have to be checked for that. Likewise, Unity does not deliver the broadcast to an enemy that is inactive when it is sent, and I leave that as it is, since sending to an inactive object behaves that way anywhere.

Two comments have to follow the behaviour. The one in the food branch says that a message arriving part-way affects only markers processed after it, which stops being true of the component as a whole, so I reword it to speak about food and to explain why food needs no catching up. The summary at the top says that only later spawns are sent the message, so it gains the rule for earlier enemies. The new field needs the generic collections namespace, which joins the other using directives.

A test should place two enemy markers with chances that make both spawn, let the first be processed, call alreadyUsed, let the second run, and assert that each enemy's receiver counted exactly one call. Further cases should destroy the first enemy before the call and expect no exception, call alreadyUsed twice and still expect a count of one, and repeat the first case with an Enemy2 marker. A last one should broadcast to the spawner after food has spawned and check that the food hears it once, which pins down the reason food stays off the list.

@@ -4,10 +4,13 @@
  * this object rolls against its chance, and on success a random prefab from the matching array is
  * created at the marker's position. The marker is then deactivated and the coroutine waits
  * yieldTime before going on, which spreads the work over many frames. Once alreadyUsed has been
- * received, each later spawn is sent alreadyUsed as well.
+ * received, each later spawn is sent alreadyUsed as well. Enemies spawned before that are sent it
+ * when it arrives, because they live outside this object's hierarchy and a broadcast to this
+ * object would miss them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -38,6 +41,10 @@
 	private float yieldTime;
 
 	private bool sendUsedMessages;
+
+	// Enemies spawned while sendUsedMessages was still false; alreadyUsed passes the message on to
+	// them and empties the list.
+	private List<GameObject> untoldEnemies = new List<GameObject>();
 
 	/// <summary>
 	/// Defaults for a newly added component; values serialized in the scene or prefab replace them.
@@ -78,8 +85,9 @@
 					foodPrefab.transform.parent = this.transform;
 					if (this.sendUsedMessages)
 					{
-						// Read at spawn time, so an alreadyUsed arriving part-way through affects
-						// only markers processed after it.
+						// Read at spawn time. Food spawned before an alreadyUsed arrives is not
+						// sent it from here: as a child of this object it already hears a
+						// broadcast made to this object, and would otherwise hear it twice.
 						foodPrefab.BroadcastMessage("alreadyUsed", SendMessageOptions.DontRequireReceiver);
 					}
 				}
@@ -109,13 +117,7 @@
 				float randEnemyRange = UnityEngine.Random.Range(0, 100f);
 				if (randEnemyRange < this.enemyChance)
 				{
-					int randEnemy = UnityEngine.Random.Range(0, this.enemies.Length);
-					// Enemies are not reparented to this object, unlike food and containers.
-					GameObject enemyPrefab = (GameObject)Instantiate(this.enemies[randEnemy], children[i].transform.position, Quaternion.Euler(0, 0, 0));
-					if (this.sendUsedMessages)
-					{
-						enemyPrefab.BroadcastMessage("alreadyUsed", SendMessageOptions.DontRequireReceiver);
-					}
+					this.spawnEnemy(this.enemies, children[i].transform.position);
 				}
 				children[i].gameObject.SetActive(false);
 				yield return new WaitForSeconds(this.yieldTime);
@@ -125,12 +127,7 @@
 				float randEnemyRange2 = UnityEngine.Random.Range(0, 100f);
 				if (randEnemyRange2 < this.enemy2Chance)
 				{
-					int randEnemy2 = UnityEngine.Random.Range(0, this.enemies2.Length);
-					GameObject enemyPrefab2 = (GameObject)Instantiate(this.enemies2[randEnemy2], children[i].transform.position, Quaternion.Euler(0, 0, 0));
-					if (this.sendUsedMessages)
-					{
-						enemyPrefab2.BroadcastMessage("alreadyUsed", SendMessageOptions.DontRequireReceiver);
-					}
+					this.spawnEnemy(this.enemies2, children[i].transform.position);
 				}
 				children[i].gameObject.SetActive(false);
 				yield return new WaitForSeconds(this.yieldTime);
@@ -156,8 +153,42 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Creates a random enemy from prefabs at position. The enemy is sent alreadyUsed at once if
+	/// this object has received it, and is otherwise remembered until it does.
+	/// </summary>
+	private void spawnEnemy(GameObject[] prefabs, Vector3 position)
+	{
+		int randEnemy = UnityEngine.Random.Range(0, prefabs.Length);
+		// Enemies are not reparented to this object, unlike food and containers, so a broadcast
+		// made to this object does not reach them.
+		GameObject enemyPrefab = (GameObject)Instantiate(prefabs[randEnemy], position, Quaternion.Euler(0, 0, 0));
+		if (this.sendUsedMessages)
+		{
+			enemyPrefab.BroadcastMessage("alreadyUsed", SendMessageOptions.DontRequireReceiver);
+		}
+		else
+		{
+			this.untoldEnemies.Add(enemyPrefab);
+		}
+	}
+
+	/// <summary>
+	/// Marks this spawner as used: later spawns are sent alreadyUsed as they are created, and
+	/// enemies spawned earlier are sent it now.
+	/// </summary>
 	public virtual void alreadyUsed()
 	{
 		this.sendUsedMessages = true;
+		foreach (GameObject enemy in this.untoldEnemies)
+		{
+			// An enemy destroyed since it was spawned compares equal to null.
+			if (enemy != null)
+			{
+				enemy.BroadcastMessage("alreadyUsed", SendMessageOptions.DontRequireReceiver);
+			}
+		}
+		// A repeated alreadyUsed must not reach the same enemies again.
+		this.untoldEnemies.Clear();
 	}
 }
